When a profile check finds a deviation but its highlight cannot be worked out, for example because there is no usable profile view, the result shows "NaN" as its station, although the start station is known. The user then sees that something breaks the limit but not where, and the station order is lost. All five checks (minimum and maximum grade, crest and sag radius, tangent length) should keep the real station in that case and only go without the highlight. "NaN" should remain for a station that itself cannot be read, still without a highlight.

Each of the five checks handles a deviating entity the same way. It computes the deviation, sets the ID, and then enters one `try` that does two different jobs. First it reads `StartStation`, converts it to a `Station` and stores the text and the number. Then it asks for the corner points and builds the `HighlightData`. A single `catch` covers both jobs and sets `Station` to "NaN" and `StationValue` to `double.NaN`.

The fault is in that shared `catch`. By the time `SetMinAndMaxPointForProfile` runs, the station is already correct on the result. If the corner points or the highlight then fail, the handler overwrites two good values because of a third that has nothing to do with them. The station comes from the profile entity alone, while the highlight also depends on `ProfileView`, which is a separate object with its own reasons to be missing.

The crest and sag checks show this most plainly. They call `ProfileView.FindXYAtStationAndElevation` directly, so a null view ends in a `NullReferenceException` there at the latest. The tangent checks hand the same view to `SetMinAndMaxPointForProfile`, which probably cannot work without one either. A profile that has no view drawn for it is an ordinary state of a drawing, so I do not regard this as an exotic failure.

Take a crest curve that starts at 1250 with a radius of 8000, a limit of 10000 and no profile view. Under the present lines `differenz` is 20, `StationValue` becomes 1250 for a moment, the view call throws, and the result leaves with "NaN" and `double.NaN`. Under the new lines `differenz` is still 20, `StationValue` stays 1250, `Station` holds the text that `Station.ToString` gives for 1250, and only `highlightData` stays unset.

The order suffers as well. The header comment says results are sorted by start station, and .NET's default comparison puts NaN below every number and treats two NaN values as equal. Suppose two failing curves are collected as 1250 and then 400, both without a view. Today their keys are equal, so a stable sort leaves 1250 ahead of 400. With the stations kept, 400 comes first, which is what the header comment promises.

The remedy is to let the two jobs fail separately. The smallest version would split the `try` into two at each of the five places, but that repeats a rule five times that has already gone wrong in five copies. I prefer one private helper, `SetLocation`, that owns both `try` blocks and the "NaN" fallback, so the policy is written once and each check only says how its own highlight is built.

The highlight step differs between the checks: tangents use two points and `HighlightCategory.Station`, while curves add the PVI point and use `HighlightCategory.Arc`. `SetMinAndMaxPointForProfile` is called with a `ProfileTangent` in some places and a `ProfileCircular` in others, and I do not want to assume that it accepts their common base type. Passing the highlight step as an `Action` keeps each call on its concrete type and leaves those statements exactly as they stand.

The start station is passed as a `Func<double>` and not as a plain number. At present a `StartStation` getter that throws is caught and gives "NaN". If the argument were evaluated at the call, that exception would escape the helper and abort the whole check. Reading it inside the first `try` keeps the present protection, at the cost of a slightly heavier call. It also means the property is read once, and the same number feeds both the text and the sort key.

When the station itself fails, I return from the first `catch` and do not attempt the highlight. Trying it anyway would be possible, but today a station of "NaN" always comes without a highlight, and nothing in the need calls for changing that. So the unreadable station ends exactly as it does now: "NaN", `double.NaN`, no `highlightData`, and the result still reported with its deviation and value.

The second `catch` has nothing to do but swallow the failure, which fits the way these checks already treat location problems: a missing highlight must not cost the user the finding. I do not assign null there, because every highlight step sets `highlightData` as its last action, so after an exception it has not been assigned. A short comment says so, since an empty handler otherwise looks like an oversight.

One combination is new for whoever consumes the results: a proper station with no highlight. Until now a missing highlight always went together with "NaN". The add-in creates a `ProfileChecker` with a profile and an alignment and calls `CheckAllRules` with the category and its `Results` collection, and both calls stay valid as they are. The display or zoom code that reads `highlightData` still has to be checked, in case it uses "NaN" as its sign that there is nothing to zoom to.

When everything works, nothing should move. A tangent with a grade of 7.5 against a maximum of 6 gives a deviation of 25 in both versions, and with a usable view it gets the same station, the same corner points and the same station highlight as before. The statements inside the highlight step run in the same order, which matters because `MinPoint` and `MaxPoint` are filled by the call just before they are used.

Two comments become false and need to follow. The header says that a failure of station or highlight data leads to "NaN" as the station, and the minimum grade check says that a failure anywhere, highlight included, does the same. Both should state the distinction: an unreadable station gives "NaN" and no highlight, while a failed highlight leaves the station alone.

A test should pin three cases for a tangent and for a curve. With a working view, station and highlight are both set. With a view that is missing or throws, `StationValue` equals the start station, `Station` is not "NaN", and the result is still in the list. With a station that cannot be read, the old fallback holds. A further case with two deviating entities collected out of order and no view should confirm that they come out by station. These need Civil 3D objects, so they probably have to run inside the host application.

@@ -4,8 +4,9 @@
  * constructor resolves the alignment, profile and profile view once, and these properties are
  * shared by all the checks. CheckAllRules calls each check whose rule is enabled. Each check scans
  * the matching profile entities, builds a Result for every entity that breaks the limit, and
- * returns a Test with headings and results sorted by start station. If station or highlight data
- * cannot be filled for an entity, its result is still kept, with "NaN" as the station.
+ * returns a Test with headings and results sorted by start station. If the station of an entity
+ * cannot be read, its result is still kept, with "NaN" as the station and without a highlight. If
+ * only the highlight cannot be built, the result keeps its station.
  */
 using System.Globalization;
 using AutoCAD.Extensions.DatabaseServices;
@@ -80,6 +81,40 @@
             Results.Add(CheckMinimmumTangentLength(minimumTangentLength));
         }
         Results = Results.Where(t => t != null).ToList();
+    }
+
+    /// <summary>
+    /// Fills the station of a result first and its highlight second. The two steps fail
+    /// separately: when only the highlight cannot be built, for example without a usable profile
+    /// view, the result keeps its station.
+    /// </summary>
+    /// <param name="readStartStation">Read inside the guarded part, so a failing read gives "NaN".</param>
+    /// <param name="setHighlight">Must assign highlightData as its last action.</param>
+    private static void SetLocation(Result result, Func<double> readStartStation, Action setHighlight)
+    {
+        try
+        {
+            var startStation = readStartStation();
+            var station = (Station)startStation;
+            result.Station = station.ToString();
+            result.StationValue = startStation;
+        }
+        catch
+        {
+            // A result without a station gets no highlight either.
+            result.Station = "NaN";
+            result.StationValue = double.NaN;
+            return;
+        }
+
+        try
+        {
+            setHighlight();
+        }
+        catch
+        {
+            // highlightData is assigned last, so it is still unset here; the station stays valid.
+        }
     }
 
     #region Groupe "Gradiente"
@@ -128,24 +163,16 @@
                 // 100 = 38.
                 var differenz = Math.Round(100 * ((s_min - grade) / s_min), 2);
                 result.ID = "ID " + tangent.EntityId;
-                // A failure anywhere in the station conversion, corner points or highlight leaves
-                // Station as "NaN" and StationValue as NaN. The result is still added afterwards
-                // with its deviation and value.
-                try
+                // A station that cannot be read leaves Station as "NaN" and StationValue as NaN; a
+                // failure in the corner points or highlight leaves the station alone. The result is
+                // added afterwards in both cases, with its deviation and value.
+                SetLocation(result, () => tangent.StartStation, () =>
                 {
-                    var station = (Station)tangent.StartStation;
-                    result.Station = station.ToString();
-                    result.StationValue = tangent.StartStation;
                     result.SetMinAndMaxPointForProfile(ProfileView, tangent);
                     // The highlight uses MinPoint and MaxPoint, which are only set by the call on
                     // the previous line, so the order of these two lines matters.
                     result.highlightData = new HighlightData(result.MinPoint, result.MaxPoint, HighlightCategory.Station);
-                }
-                catch
-                {
-                    result.Station = "NaN";
-                    result.StationValue = double.NaN;
-                }
+                });
 
                 result.Difference = $"{Resources.Deviation}{differenz.ToString(CultureInfo.InvariantCulture)} %";
                 result.Value = "s= " + Math.Round(grade, 2).ToString(CultureInfo.InvariantCulture) + "%";
@@ -206,19 +233,11 @@
                 // Example: with s-max 6 and a grade of 7.5, (7.5 - 6) / 6 * 100 = 25.
                 var differenz = Math.Round(100 * ((grade - s_max) / s_max), 2);
                 result.ID = "ID " + tangent.EntityId;
-                try
+                SetLocation(result, () => tangent.StartStation, () =>
                 {
-                    var station = (Station)tangent.StartStation;
-                    result.Station = station.ToString();
-                    result.StationValue = tangent.StartStation;
                     result.SetMinAndMaxPointForProfile(ProfileView, tangent);
                     result.highlightData = new HighlightData(result.MinPoint, result.MaxPoint, HighlightCategory.Station);
-                }
-                catch
-                {
-                    result.Station = "NaN";
-                    result.StationValue = double.NaN;
-                }
+                });
 
                 result.Difference = $"{Resources.Deviation}{differenz.ToString(CultureInfo.InvariantCulture)} %";
                 result.Value = "s= " + Math.Round(grade, 2).ToString(CultureInfo.InvariantCulture) + "%";
@@ -284,11 +303,8 @@
                     // 100 = 20.
                     var differenz = Math.Round(100 * ((HK_min - hk) / HK_min), 2);
                     result.ID = "ID " + curce.EntityId;
-                    try
+                    SetLocation(result, () => curce.StartStation, () =>
                     {
-                        var station = (Station)curce.StartStation;
-                        result.Station = station.ToString();
-                        result.StationValue = curce.StartStation;
                         result.SetMinAndMaxPointForProfile(ProfileView, curce);
                         double x = 0;
                         double y = 0;
@@ -297,12 +313,7 @@
                         // alongside the curve's min and max points.
                         ProfileView.FindXYAtStationAndElevation(curce.PVIStation, curce.PVIElevation, ref x, ref y);
                         result.highlightData = new HighlightData(result.MinPoint, result.MaxPoint, new Point3d(x,y,0), HighlightCategory.Arc);
-                    }
-                    catch
-                    {
-                        result.Station = "NaN";
-                        result.StationValue = double.NaN;
-                    }
+                    });
 
                     result.Difference = $"{Resources.Deviation}{differenz.ToString(CultureInfo.InvariantCulture)} %";
                     result.Value = "HK= " + Math.Round(hk, 2).ToString(CultureInfo.InvariantCulture) + "m";
@@ -365,11 +376,8 @@
                     // 25.
                     var differenz = Math.Round(100 * ((HW_min - hk) / HW_min), 2);
                     result.ID = "ID " + curce.EntityId;
-                    try
+                    SetLocation(result, () => curce.StartStation, () =>
                     {
-                        var station = (Station)curce.StartStation;
-                        result.Station = station.ToString();
-                        result.StationValue = curce.StartStation;
                         result.SetMinAndMaxPointForProfile(ProfileView, curce);
                         double x = 0;
                         double y = 0;
@@ -377,12 +385,7 @@
                         // The arc highlight gets the PVI point as its middle point, in the same
                         // way as the crest check.
                         result.highlightData = new HighlightData(result.MinPoint, result.MaxPoint, new Point3d(x,y,0), HighlightCategory.Arc);
-                    }
-                    catch
-                    {
-                        result.Station = "NaN";
-                        result.StationValue = double.NaN;
-                    }
+                    });
 
                     result.Difference = $"{Resources.Deviation}{differenz.ToString(CultureInfo.InvariantCulture)} %";
                     // The value is labelled HW and given the unit m.
@@ -444,21 +447,13 @@
                 // Example: with T-min 50 and a length of 35.5, (50 - 35.5) / 50 * 100 = 29.
                 var differenz = Math.Round(100 * ((L_min - length) / L_min), 2);
                 result.ID = "ID " + tangent.EntityId;
-                try
+                SetLocation(result, () => tangent.StartStation, () =>
                 {
-                    var station = (Station)tangent.StartStation;
-                    result.Station = station.ToString();
-                    result.StationValue = tangent.StartStation;
                     result.SetMinAndMaxPointForProfile(ProfileView, tangent);
                     // The highlight spans the tangent's min and max points with a station marker,
                     // with no middle point.
                     result.highlightData = new HighlightData(result.MinPoint, result.MaxPoint, HighlightCategory.Station);
-                }
-                catch
-                {
-                    result.Station = "NaN";
-                    result.StationValue = double.NaN;
-                }
+                });
 
                 result.Difference = $"{Resources.Deviation}{differenz.ToString(CultureInfo.InvariantCulture)} %";
                 result.Value = "T= " + Math.Round(length, 2).ToString(CultureInfo.InvariantCulture) + "m";
